When a dragged star is released anywhere but its target, it snaps back to its home position in a single frame, which looks abrupt. Designers want an optional setting to make it glide back at a chosen speed instead. The instant snap should stay the default.

On release, `RestorePosition` hides `Help2`, sets the position with `Vector3.Lerp(transform.position, positionDefaultToUse, 1)`, shows `Help1` again and schedules `ActiveCollider` a second later. A Lerp factor of 1 returns the end point, so the star teleports home. The comment above the line says this outright. Nothing in the class moves the star over time except the drag itself, so there is currently no way to get a smooth return.

I plan to add a public `returnSpeed` in world units per second, with a private `returning` flag. When `returnSpeed` is above zero, `RestorePosition` only raises the flag. `Update` then moves the star with `Vector3.MoveTowards` by `returnSpeed * Time.deltaTime` each frame and clears the flag once the star is at `positionDefaultToUse`. `MoveTowards` gives a constant speed and lands exactly on the target, so the stop check is reliable. Changing the Lerp factor to a fraction would ease the star in but never quite arrive. I would rather not use a coroutine, because this script already drives motion from `Update` through `move`. When `returnSpeed` is zero, the default, the existing Lerp line runs unchanged. The existing setup that assigns `positionDefaultToUse` and `layerDrap` but never sets a speed keeps today's snap.

There are two edge cases. First, a slow glide can outlast the one-second lock, so the player may grab the star while it is still returning. Starting a drag therefore clears `returning`, so the drag and the glide never fight. Second, if the gliding star crosses its target, `OnTriggerEnter2D` calls `StopMove` and then places the star on the target. `StopMove` must clear `returning` too, or the star would be pulled off the target afterwards. The glide sits after the `Time.timeScale == 0` early return, so it pauses with the game, as dragging already does. A test should cover four things: the default of 0 still snaps home on release, a positive speed moves the star partway each frame and then stops exactly home, a new press cancels the glide, and `StopMove` cancels it as well.

For example, take a star released at (2,0,0) with home (0,0,0). Today it is at (0,0,0) immediately. With `returnSpeed` 4 and a 0.1 s frame, it is at (1.6,0,0) after one frame and arrives after about half a second.

@@ -21,6 +21,9 @@
 	public GameObject gr_starActive ;
 	public GameObject Table ;
 	bool move ;
+	// Units per second the star glides home at after a release; 0 keeps the instant snap.
+	public float returnSpeed ;
+	bool returning ;
 	public int NextStarIndex ;
 
 	void Awake() 
@@ -77,7 +80,16 @@
 					}
 
 					move = true ;
+					returning = false ;
 				}
+			}
+		}
+		if(returning)
+		{
+			transform.position = Vector3.MoveTowards(transform.position,positionDefaultToUse,returnSpeed * Time.deltaTime);
+			if(transform.position == positionDefaultToUse)
+			{
+				returning = false ;
 			}
 		}
 		if(move)
@@ -105,9 +117,16 @@
 		{
 			Help2.SetActive(false);
 		}
-		// A Lerp factor of 1 returns the end point, so the star jumps straight back rather than
-		// gliding.
-		transform.position = Vector3.Lerp(transform.position,positionDefaultToUse,1);
+		// With returnSpeed above zero the star glides back in Update; otherwise a Lerp factor of 1
+		// returns the end point, so the star jumps straight back rather than gliding.
+		if(returnSpeed > 0)
+		{
+			returning = true ;
+		}
+		else
+		{
+			transform.position = Vector3.Lerp(transform.position,positionDefaultToUse,1);
+		}
 		if(Help1 != null)
 		{
 			Help1.SetActive(true);
@@ -129,6 +148,7 @@
 	{
 		collider2D.enabled = false ;
 		move = false ;
+		returning = false ;
 		if(Help2 != null)
 		{
 			Help2.SetActive(false);
